A calibration stores a unit and a coefficient, but says nowhere what the coefficient means and cannot apply it. Every consumer has to know which way to multiply or divide, and a mistake gives plausible but wrong measurements.

The calibration should itself convert pixel lengths to its unit and back, and pixel areas to square units. It should take its scale from a reference line of known length, both for an existing calibration and for a new one with its own identity. Unusable reference lengths or coefficients should fail clearly in these operations. Existing members and saved data must keep working.

The model is a holder of values today. Its description says only that it represents a calibration, and the coefficient is described as "the Coefficient property", which repeats the name and leaves out the one fact a reader needs: whether it is units per pixel or pixels per unit. Both are reasonable guesses, and they are reciprocals of each other.

The rest of the program settles the direction. The code that prepares a scale bar sets its dips per unit to one divided by the coefficient, so the coefficient is units per pixel. That knowledge lives in the consumer and not in the type that owns the number. Anyone who writes a new measurement or export has to find it again, and getting it backwards throws no error.

I therefore want the arithmetic on the model, next to the value it depends on. Three conversions cover what a measurement needs: a pixel length to the calibrated unit, a calibrated length back to pixels, and a pixel area to square units. Area deserves its own method because the coefficient has to be applied twice, once for each dimension, and applying it once is an easy slip. I leave out the inverse for areas, since I see no likely use for it, and it can follow when something needs it.

An example makes the direction concrete. Take a coefficient of 0.25 with micrometers as the unit. At present the model offers only the number 0.25, and a caller who divides a 120 pixel line by it gets 480 instead of 30. With the new members, ToLength(120) gives 30, ToPixels(30) gives 120, and ToArea(400) gives 25, because 400 is multiplied by 0.25 twice.

The other half of the job is where the coefficient comes from. A user normally draws a line over something of known size and states that size. The quotient of the actual length and the pixel length is the coefficient, and it has the same direction problem as the conversions. Calibrate takes the two lengths and the unit and performs that division. A line of 200 pixels that stands for 50 micrometers yields 0.25, which is the value in the example above, so the two halves agree with each other.

Unit and coefficient belong together, and Calibrate sets both. It checks both lengths before it assigns anything, so a rejected call leaves the model as it was. The two assignments remain separate, though, so a listener that reacts to the unit change can briefly see the new unit beside the old coefficient. That is no worse than a caller setting the two properties in turn, and I don't think it justifies suspending notifications here.

For a new calibration I add a constructor that takes a name and the reference, and hands the scale to Calibrate so that the division exists only once. It also assigns a fresh Id. The hash code uses Id only, consistent with Equals, so a newly measured calibration needs its own identity to be distinguishable from others. The parameterless constructor assigns nothing and stays exactly as it is, which keeps object initializers elsewhere working, and the serialization constructor is untouched too.

Calibrate on an existing model deliberately leaves Id alone. The note beside the hash code warns that changing Id while the object sits in a hash set loses the entry, and a scale update should not cause that by surprise. The calibration management code already gives a calibration a new Id itself in some cases, so that decision stays with the caller.

Bad input is the part I want to be strict about. A reference line of zero pixels would produce infinity, a zero actual length would produce a coefficient of zero, and a NaN would spread silently into every measurement. Calibrate refuses any length that is not a positive finite number, with an ArgumentOutOfRangeException that names the offending argument. One comparison with zero and one test for infinity are enough, because NaN fails the comparison.

The coefficient can also arrive by plain assignment or from saved data. I considered rejecting bad values in the property, but loading an old file could then start to fail, and callers that assign freely today would meet an exception they never had. So the property keeps accepting what it accepts, and the conversions check at the moment of use. With a coefficient of 0, a caller computing the reciprocal gets infinity today and still will, whereas ToPixels(30) throws an InvalidOperationException. ToLength and ToArea refuse as well, because an area or length of zero for everything is just as misleading.

The measured values themselves are not restricted. A length of 0 pixels converts to 0, and a negative offset keeps its sign, which is useful for positions relative to an origin. The checks concern the scale only. One corner remains: two valid but absurdly far apart reference lengths can make the quotient underflow to zero or overflow to infinity. Calibrate stores that result, and the conversions then refuse it, so no wrong measurement comes out. I accept that in place of a third check for lengths no image has.

Everything new is a method or a constructor, and I avoid an extra property on purpose. A pixels-per-unit property would read nicely, but a property on a savable model raises the question of whether it takes part in serialization and change notification, and it would have to be kept in step with the coefficient. Methods avoid both, and the registered properties, with their names and the defaults of one pixel unit and a coefficient of 1, stay as they are.

The descriptions have to change with the behaviour. The class text should say that a calibration is a scale, the unit should be described as the unit of calibrated lengths, and the coefficient should state its direction and that it is checked only when used. The default of 1 deserves a remark as well: together with the pixel unit it leaves measured lengths unchanged, so an untouched model converts 120 to 120 instead of failing.

A test should pin down the direction first, with 200 pixels for 50 micrometers giving 0.25 and the three conversions giving 30, 120 and 25. It should check that zero, negative, NaN and infinite reference lengths throw and leave unit and coefficient unchanged, that a coefficient of 0 can still be assigned but makes each conversion throw, and that two calibrations built from the same reference are not equal. Existing callers that do their own arithmetic keep getting the same numbers, and can move over one at a time.

@@ -7,7 +7,8 @@
 namespace ElveDex.Common.Models
 {
 	/// <summary>
-	/// Represents a calibration.
+	/// Represents a calibration: the scale that turns lengths measured in pixels into lengths
+	/// expressed in <see cref="Unit"/>.
 	/// </summary>
 	/// <remarks>
 	/// <see cref="SavableModelBase{T}"/> instead of <see cref="ModelBase"/>.
@@ -48,6 +49,7 @@
 
 			/// <summary>
 			/// Gets or sets the Unit property.
+			/// This is the unit in which calibrated lengths are expressed.
 			/// </summary>
 			public LengthUnit Unit
 			{
@@ -62,6 +64,8 @@
 
 			/// <summary>
 			/// Gets or sets the Coefficient property.
+			/// This is the number of units per pixel. It is not checked on assignment; the
+			/// conversions reject a value that is not a positive finite number.
 			/// </summary>
 			public double Coefficient
 			{
@@ -71,6 +75,7 @@
 
 			/// <summary>
 			/// Register the Coefficient property so it is known in the class.
+			/// The default, together with <see cref="LengthUnit.Pixel"/>, leaves lengths unchanged.
 			/// </summary>
 			public static readonly PropertyData CoefficientProperty = RegisterProperty("Coefficient", typeof(double), 1d);
 
@@ -82,6 +87,20 @@
 			/// </summary>
 			public CalibrationModel()
 			{ }
+
+			/// <summary>
+			/// Initializes a new calibration with its own Id from a reference line of known length.
+			/// </summary>
+			/// <param name="name">The name of the calibration.</param>
+			/// <param name="pixelLength">The length of the reference line in pixels.</param>
+			/// <param name="actualLength">The length of the reference line in <paramref name="unit"/>.</param>
+			/// <param name="unit">The unit of the actual length.</param>
+			public CalibrationModel(string name, double pixelLength, double actualLength, LengthUnit unit)
+			{
+				Id = Guid.NewGuid();
+				Name = name;
+				Calibrate(pixelLength, actualLength, unit);
+			}
 
 			/// <summary>
 			/// Initializes a new object based on <see cref="SerializationInfo"/>.
@@ -94,6 +113,55 @@
 		#endregion
 
 		#region Methods
+			/// <summary>
+			/// Sets the unit and the coefficient from a reference line of known length.
+			/// The Id and the name are kept.
+			/// </summary>
+			/// <param name="pixelLength">The length of the reference line in pixels.</param>
+			/// <param name="actualLength">The length of the reference line in <paramref name="unit"/>.</param>
+			/// <param name="unit">The unit of the actual length.</param>
+			public void Calibrate(double pixelLength, double actualLength, LengthUnit unit)
+			{
+				// Check both lengths first, so that a rejected call leaves the model as it was.
+				EnsureReferenceLength(pixelLength, "pixelLength");
+				EnsureReferenceLength(actualLength, "actualLength");
+
+				Unit = unit;
+				Coefficient = actualLength / pixelLength;
+			}
+
+			/// <summary>
+			/// Converts a length in pixels to a length in <see cref="Unit"/>.
+			/// </summary>
+			/// <param name="pixels">The length in pixels.</param>
+			/// <returns>The calibrated length.</returns>
+			public double ToLength(double pixels)
+			{
+				return pixels * GetUsableCoefficient();
+			}
+
+			/// <summary>
+			/// Converts a length in <see cref="Unit"/> to a length in pixels.
+			/// </summary>
+			/// <param name="length">The calibrated length.</param>
+			/// <returns>The length in pixels.</returns>
+			public double ToPixels(double length)
+			{
+				return length / GetUsableCoefficient();
+			}
+
+			/// <summary>
+			/// Converts an area in square pixels to an area in square <see cref="Unit"/>.
+			/// </summary>
+			/// <param name="pixelArea">The area in square pixels.</param>
+			/// <returns>The calibrated area.</returns>
+			public double ToArea(double pixelArea)
+			{
+				// The coefficient applies once for each dimension.
+				var coefficient = GetUsableCoefficient();
+				return pixelArea * coefficient * coefficient;
+			}
+
 			/// <summary>
 			/// Creates a new object that is a copy of the current instance.
 			/// </summary>
@@ -134,6 +202,33 @@
 				// loses the entry.
 				return Id.GetHashCode();
 			}
+
+			/// <summary>
+			/// Gets the coefficient, or throws when it cannot serve as a scale.
+			/// </summary>
+			private double GetUsableCoefficient()
+			{
+				var coefficient = Coefficient;
+				if (!IsPositiveFinite(coefficient))
+					throw new InvalidOperationException("The calibration coefficient must be a positive finite number.");
+
+				return coefficient;
+			}
+
+			/// <summary>
+			/// Throws when a reference length cannot be used to compute a coefficient.
+			/// </summary>
+			private static void EnsureReferenceLength(double length, string parameterName)
+			{
+				if (!IsPositiveFinite(length))
+					throw new ArgumentOutOfRangeException(parameterName, length, "The reference length must be a positive finite number.");
+			}
+
+			private static bool IsPositiveFinite(double value)
+			{
+				// NaN fails the comparison, so it needs no test of its own.
+				return value > 0d && !double.IsInfinity(value);
+			}
 			#endregion
 	}
 }
